The GUI manager's layout code spells out the same geometry more than once. Every scan-line case repeats the full frame-plus-offset sum, the dot strip's width is written per screen width, the tall aspect ratios draw identical top and bottom bars twice, the two share icons repeat their size formula, and the game-over scroll limit is worked out and then corrected separately. A tweak to any of these has to be found and matched in several spots. Each rule should be stated once, with every screen looking and behaving exactly as it does today.

The clearest repetition is in ChangeState. Four groups of states set up the scan line, and each builds a new Rect by adding the x, y, width and height of commonGUI.scanLineEffectRectOffset to a frame rect. The only thing that differs is the frame: the main screen area, the high-score box, the friends frame or the continue background. The differing part is one name buried in a very long line, and a slip such as adding the height offset to the width in one case would be easy to miss.

I want the switch to say only which frame belongs to which state. A private SetupScanLineAroundFrame takes the frame rect, adds the offset and passes the result to SetupScanLine with scanLineMaskTexture. With a frame at x 100 and 500 wide, and an offset of x -8 and width 16, the present lines pass x 92 and width 516. The helper computes the same four sums from the same fields, so it passes the same rect.

Another option is to pick the frame in the switch and call SetupScanLine once after it. That needs a flag or an early return for states that are not listed, since those must leave the previous scan line in place. It also disturbs State.Friends, where InitFriendsHighScoreGUI runs after the scan line is set up. A helper called inside each case keeps both of these properties without extra control flow, so I prefer it.

The comment beside the offset scaling says that ChangeState adds the offset to each frame rect. Once the addition lives in the helper, that sentence points at the wrong method, so it has to name the helper instead. The worked example about x 100 and -8 belongs with the arithmetic too, so it moves to the helper's summary, and ChangeState keeps the remark about unlisted states.

RecalcBackground has a smaller version of the same problem. Its four branches all assign backgroundDotsRect.width as the frame width minus the left border times a number, and only the number varies. I start a local factor at 1.4, override it for exact widths 320, 480 and 1536, and write the subtraction once. On a 750 wide screen with a frame 400 wide and a left border of 10, both forms give 386. At 1536 both give 370.

The side margin of the strip, half the difference between the frame width and the strip width, is also computed twice: once to centre the strip and once to lift it off the bottom. A local sideMargin makes it plain that the two gaps are meant to match. For the 386 wide strip the margin is 7, so a frame at x 20 puts the strip at x 27, as it does now. Holding the value in a float local could in theory round differently from an inline expression on a runtime that keeps extra precision, but nothing at pixel scale would show it.

In DrawBackgroundFrame, the 9:16 case and the shared 9:15 and 10:16 case issue the same two DrawTextureWithTexCoords calls for the top and bottom bars. The 9:16 case then adds the bottom piece. Grouping the three labels and guarding the bottom piece with a check on aspectRatio says directly what the existing comment says in words. The draw order matters because later textures cover earlier ones, and the bottom piece still comes after both bars. C# does not allow falling from one non-empty case into another, so a small condition is simpler than a goto case.

In SetupGameOverGUI, the Facebook and Twitter share rects both take their width and height from the row height minus three times spacing, so that expression appears four times for what is one square icon size. I give it a name, shareIconSize. For a row 40 high, spacing is 4, and both icons remain 28 by 28 at y 6. Their x positions keep their own multipliers, 5.7 and 4.6, because that is the one real difference between them.

The button rects are then copied field by field through the Rect constructor. Rect is a struct, so plain assignment already produces an independent copy, and later changes to fbButtonRect.y cannot reach gameOverGUI.shareScoreFBRect. The comment explains why separate copies are wanted, and I extend it to say that assignment is enough, so nobody restores the long form out of caution. Computing both templates before either copy changes nothing, as neither copy feeds into a template.

The last spot is maxScroll in UpdateGameOverHighScorePlacement. It subtracts the visible height from the content height, then tests the same two heights again to replace a non-positive result with zero. Mathf.Max with 0f expresses that in one step. Content of 500 in a visible 200 gives 300 either way. Content of 150 gives -50 and is then set to 0 at present, and gives 0 directly afterwards. Equal heights give 0 in both forms, so the boundary does not move and the clamp below receives the same limit.

Callers should notice nothing. GameManager calls guiManager.ChangeState(newState), and HighScoreManager calls UpdateGameOverHighScorePlacement; both signatures stay as they are. The only new member is private. Because GUIManager is a partial class, I still have to check that no other part already declares a method with the helper's name, though a clash seems unlikely.

Tests should pin down values rather than structure. One should enter each listed state and compare the rect given to SetupScanLine with frame plus offset, and also confirm that an unlisted state leaves the scan line alone. Others should check the strip width at 320, 480, 481 and 1536, the bottom piece appearing only at 9:16, and the scroll limit for content shorter than, equal to and taller than the visible area. It is also worth asserting that moving fbButtonRect leaves shareScoreFBRect untouched, since that independence now rests on struct assignment.

@@ -96,8 +96,8 @@
         ingame3dGui.gemLabel.Texture = commonGUI.blackBarTexture[index];
         ingame3dGui.pointLabel.Texture = commonGUI.blackBarTexture[index];
         // The scaled offset replaces the stored value, so from here on it is in screen pixels. For
-        // example, an x of -4 at scale 2 becomes -8. ChangeState adds this offset to each frame
-        // rect it passes to SetupScanLine.
+        // example, an x of -4 at scale 2 becomes -8. SetupScanLineAroundFrame adds this offset to
+        // the frame rect of the screen being entered.
         commonGUI.scanLineEffectRectOffset = new Rect(commonGUI.scanLineEffectRectOffset.x * borderScale, commonGUI.scanLineEffectRectOffset.y * borderScale, commonGUI.scanLineEffectRectOffset.width * borderScale, commonGUI.scanLineEffectRectOffset.height * borderScale);
         scanLineMaskTexture = commonGUI.scanEffectMasks[index];
     }
@@ -190,8 +190,7 @@
     public void ChangeState(State newState)
     {
         // Only the listed states set up the scan line; any other state leaves the previous
-        // scan-line setup in place. Each case grows the frame rect of the entered screen by the
-        // scaled offset, so an area with x 100 and an offset x of -8 starts the effect at 92.
+        // scan-line setup in place. Each case only picks the frame rect of the entered screen.
         switch (newState) {
             case State.Settings:
             case State.Shop:
@@ -199,21 +198,31 @@
             case State.Briefing:
             case State.Paused:
             case State.GameOver:
-                SetupScanLine(new Rect(commonGUI.mainScreenAreaRect.x + commonGUI.scanLineEffectRectOffset.x, commonGUI.mainScreenAreaRect.y + commonGUI.scanLineEffectRectOffset.y, commonGUI.mainScreenAreaRect.width + commonGUI.scanLineEffectRectOffset.width, commonGUI.mainScreenAreaRect.height + commonGUI.scanLineEffectRectOffset.height), scanLineMaskTexture);
+                SetupScanLineAroundFrame(commonGUI.mainScreenAreaRect);
                 break;
             case State.HighScore:
-                SetupScanLine(new Rect(highScoreGUI.highScoreBoxRect.x + commonGUI.scanLineEffectRectOffset.x, highScoreGUI.highScoreBoxRect.y + commonGUI.scanLineEffectRectOffset.y, highScoreGUI.highScoreBoxRect.width + commonGUI.scanLineEffectRectOffset.width, highScoreGUI.highScoreBoxRect.height + commonGUI.scanLineEffectRectOffset.height), scanLineMaskTexture);
+                SetupScanLineAroundFrame(highScoreGUI.highScoreBoxRect);
                 break;
             case State.Friends:
-                SetupScanLine(new Rect(friendsGUI.friendsFrameRect.x + commonGUI.scanLineEffectRectOffset.x, friendsGUI.friendsFrameRect.y + commonGUI.scanLineEffectRectOffset.y, friendsGUI.friendsFrameRect.width + commonGUI.scanLineEffectRectOffset.width, friendsGUI.friendsFrameRect.height + commonGUI.scanLineEffectRectOffset.height), scanLineMaskTexture);
+                SetupScanLineAroundFrame(friendsGUI.friendsFrameRect);
                 // Entering Friends also initialises the friends high-score GUI, after its scan
                 // line is set up.
                 InitFriendsHighScoreGUI();
                 break;
             case State.Continue:
-                SetupScanLine(new Rect(continueBackgroundRect.x + commonGUI.scanLineEffectRectOffset.x, continueBackgroundRect.y + commonGUI.scanLineEffectRectOffset.y, continueBackgroundRect.width + commonGUI.scanLineEffectRectOffset.width, continueBackgroundRect.height + commonGUI.scanLineEffectRectOffset.height), scanLineMaskTexture);
-                break;
-        }
+                SetupScanLineAroundFrame(continueBackgroundRect);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Sets up the scan line for a frame, adding the scaled offset to each component of its rect.
+    /// For example, a frame with x 100 and an offset x of -8 starts the effect at 92.
+    /// </summary>
+    private void SetupScanLineAroundFrame(Rect frameRect)
+    {
+        Rect offset = commonGUI.scanLineEffectRectOffset;
+        SetupScanLine(new Rect(frameRect.x + offset.x, frameRect.y + offset.y, frameRect.width + offset.width, frameRect.height + offset.height), scanLineMaskTexture);
     }
 
     /// <summary>
@@ -242,23 +251,24 @@
         // Insets the dot strip from the frame width by the frame's left border times a factor for
         // the exact screen width: 0.8 at 320, 1 at 480, 3 at 1536 and 1.4 for every other width.
         // Only exact matches count, so 481 uses 1.4.
+        float insetFactor = 1.4f;
         if (Screen.width == 320) {
-            backgroundDotsRect.width = backgroundRect.width - commonGUI.simpleFrameBorders.left * 0.8f;
+            insetFactor = 0.8f;
         } else if (Screen.width == 480) {
-            backgroundDotsRect.width = backgroundRect.width - commonGUI.simpleFrameBorders.left * 1f;
+            insetFactor = 1f;
         } else if (Screen.width == 1536) {
-            backgroundDotsRect.width = backgroundRect.width - commonGUI.simpleFrameBorders.left * 3f;
-        } else {
-            backgroundDotsRect.width = backgroundRect.width - commonGUI.simpleFrameBorders.left * 1.4f;       
-        }
+            insetFactor = 3f;
+        }
+        backgroundDotsRect.width = backgroundRect.width - commonGUI.simpleFrameBorders.left * insetFactor;
         // Height is width × (texture height / texture width) / 37.5, so each repeat keeps the
         // texture's proportions. For a 375 wide strip and a 64×32 texture, this gives 375 × 0.5 /
         // 37.5 = 5.
         backgroundDotsRect.height = backgroundDotsRect.width * ((float)commonGUI.bgPatternTexture1.height / (float)commonGUI.bgPatternTexture1.width / backgroundDotsScaledRect.width);
         // Centres the strip horizontally. Then it is placed at the bottom of the frame with a
         // bottom margin equal to one side margin.
-        backgroundDotsRect.x = (backgroundRect.width - backgroundDotsRect.width) * 0.5f + backgroundRect.x;
-        backgroundDotsRect.y = backgroundRect.y + backgroundRect.height - backgroundDotsRect.height - (backgroundRect.width - backgroundDotsRect.width) * 0.5f;
+        float sideMargin = (backgroundRect.width - backgroundDotsRect.width) * 0.5f;
+        backgroundDotsRect.x = sideMargin + backgroundRect.x;
+        backgroundDotsRect.y = backgroundRect.y + backgroundRect.height - backgroundDotsRect.height - sideMargin;
     }
 
     private void DrawBackgroundFrame()
@@ -279,16 +289,15 @@
                 GUI.DrawTexture(commonGUI.cornerGUIRect[3], commonGUI.GUIFrameTextures[5], ScaleMode.StretchToFill);
                 break;
             case ScreenAspectRatio.AR9by16:
+            case ScreenAspectRatio.AR9by15:
+            case ScreenAspectRatio.AR10by16:
                 // Tall ratios use top and bottom bars from one texture with two UV rects. Only
                 // 9:16 adds the extra bottom piece.
                 GUI.DrawTextureWithTexCoords(commonGUI.topBottomGUIRect[0], commonGUI.GUIFrameTextures[0], commonGUI.GUIFrameUVRect[2]);
                 GUI.DrawTextureWithTexCoords(commonGUI.topBottomGUIRect[1], commonGUI.GUIFrameTextures[0], commonGUI.GUIFrameUVRect[3]);
-                GUI.DrawTexture(commonGUI.bottomPiece, commonGUI.GUIFrameTextures[6], ScaleMode.StretchToFill);
-                break;
-            case ScreenAspectRatio.AR9by15:
-            case ScreenAspectRatio.AR10by16:
-                GUI.DrawTextureWithTexCoords(commonGUI.topBottomGUIRect[0], commonGUI.GUIFrameTextures[0], commonGUI.GUIFrameUVRect[2]);
-                GUI.DrawTextureWithTexCoords(commonGUI.topBottomGUIRect[1], commonGUI.GUIFrameTextures[0], commonGUI.GUIFrameUVRect[3]);
+                if (aspectRatio == ScreenAspectRatio.AR9by16) {
+                    GUI.DrawTexture(commonGUI.bottomPiece, commonGUI.GUIFrameTextures[6], ScaleMode.StretchToFill);
+                }
                 break;
         }
     }
@@ -347,12 +356,14 @@
         // placed 15% down, so a 40 px row gives spacing 4 and 28×28 icons at y 6. Their x
         // positions are 5.7 and 4.6 times the template width.
         float spacing = gameOverGUI.friendScoreTemplate.height * 0.1f;
-        gameOverGUI.shareScoreFBRect = new Rect(gameOverGUI.friendScoreTemplate.width * 5.7f, spacing * 1.5f, gameOverGUI.friendScoreTemplate.height - spacing * 3f, gameOverGUI.friendScoreTemplate.height - spacing * 3f);
+        float shareIconSize = gameOverGUI.friendScoreTemplate.height - spacing * 3f;
+        gameOverGUI.shareScoreFBRect = new Rect(gameOverGUI.friendScoreTemplate.width * 5.7f, spacing * 1.5f, shareIconSize, shareIconSize);
+        gameOverGUI.shareScoreTwitterRect = new Rect(gameOverGUI.friendScoreTemplate.width * 4.6f, spacing * 1.5f, shareIconSize, shareIconSize);
         // Separate copies are kept because UpdateGameOverHighScorePlacement moves these buttons' y
-        // to the player's row, and that must not change the template rects.
-        fbButtonRect = new Rect(gameOverGUI.shareScoreFBRect.x, gameOverGUI.shareScoreFBRect.y, gameOverGUI.shareScoreFBRect.width, gameOverGUI.shareScoreFBRect.height);
-        gameOverGUI.shareScoreTwitterRect = new Rect(gameOverGUI.friendScoreTemplate.width * 4.6f, spacing * 1.5f, gameOverGUI.friendScoreTemplate.height - spacing * 3f, gameOverGUI.friendScoreTemplate.height - spacing * 3f);
-        twitterButtonRect = new Rect(gameOverGUI.shareScoreTwitterRect.x, gameOverGUI.shareScoreTwitterRect.y, gameOverGUI.shareScoreTwitterRect.width, gameOverGUI.shareScoreTwitterRect.height);
+        // to the player's row, and that must not change the template rects. Rect is a struct, so
+        // plain assignment is enough to copy it.
+        fbButtonRect = gameOverGUI.shareScoreFBRect;
+        twitterButtonRect = gameOverGUI.shareScoreTwitterRect;
         // The share button starts at the Twitter icon's x and is 2.3 icon widths wide. Its height
         // is the row height minus 15%.
         shareButtonRect = new Rect(twitterButtonRect.x, 0f, twitterButtonRect.width * 2.3f, gameOverGUI.friendScoreTemplate.height - spacing * 1.5f);
@@ -594,10 +605,7 @@
         // The scroll is clamped between 0 and the content height minus the visible height; when
         // the content fits, maxScroll is 0. With content 500, visible 200 and a row at y 100 that
         // is 40 high, 500 - 100 - 40 = 360 is clamped to 300.
-        float maxScroll = gameOverGUI.scrollGroupViewRect.height - HighScoreGroupRect.height;
-        if (gameOverGUI.scrollGroupViewRect.height <= HighScoreGroupRect.height) {
-            maxScroll = 0f;
-        }
+        float maxScroll = Mathf.Max(0f, gameOverGUI.scrollGroupViewRect.height - HighScoreGroupRect.height);
         gameOverGUI.scrollPosition.y = Mathf.Clamp(gameOverGUI.scrollGroupViewRect.height - localRect.y - localRect.height, 0f, maxScroll);
         // Snapping uses one row's width, and its height plus the spacing between rows.
         gameOverScrollView.SetSnapObjectDimensions(gameOverGUI.scrollGroupRects[0].width, gameOverGUI.scrollGroupRects[0].height + gameOverGUI.spacing);
